Reading a list of registers ignores the device's block-end protections. Writes of a list are already cut at each block-end register, so no block write crosses one. Reads are not: without remap registers, the whole address list goes out as one block read, even when it spans a protected boundary.

Reads should respect the same limits as writes, so that a read-all or test-register read never runs across a block end. The values must still come back in the caller's order, and the single summary log line must stay. Behaviour with no block ends configured should not change.

Today Comm_ReadBytesAndLog has two paths. If OTPRemapRegisters is set, remapped addresses are read one at a time and the rest are gathered into block reads. Otherwise a single commManager.ReadRegisters call covers every address, and a comment there states that BlockEndRegisters plays no part in reads. The file header says the same thing indirectly: only the write list can be cut at BlockEndRegisters. This is a real asymmetry. Block ends exist because the device should not see a multi-byte transfer run across them, and that concern applies to a burst read just as much as to a burst write.

The cause is plain. The write side gained a BlockEndRegisters branch between its remap branch and its plain branch. The read side never got one. I want to add the same middle branch to the read method, with the same precedence. Remap handling still wins when OTPRemapRegisters is set. Block ends apply only when BlockEndRegisters is non-null and non-empty. Everything else falls through to the single call, unchanged.

I am putting the splitting into a small private helper next to the read method rather than inlining it in the else-if. The write side inlines its loop, but the read loop has to fill the caller's regData and gather a combined success flag. A helper that takes regData and returns the flag keeps the branch in Comm_ReadBytesAndLog short. It also leaves the logging at the end of that method untouched, so there is still exactly one "Registers read from …" line and one LogMessage_ReadData_List call covering the whole request. The helper is private, so no caller sees a new name.

The helper follows the write algorithm. It copies BlockEndRegisters into a local list and sorts it, so the shared set is left alone. If the last requested address lies above the highest end register, it appends that address as a final end, so the tail still gets read. Then, for each end address, it finds the block's end index. An exact match is used directly. Otherwise it takes the last address below the end register via FindLastIndex. If that index is before the current start, the block is empty and is skipped. Otherwise it reads the GetRange slice, appends the results to regData, and moves the start past the end index. Instead of counting down a remaining size, I stop once the start index has passed the list's end, which does the same job. As on the write side, cutting by index assumes the addresses arrive in ascending order.

There is one edge case the write side does not guard: an empty address list. Indexing the last element would throw. So the new branch also requires regAddresses.Count > 0, and an empty request keeps going through the single ReadRegisters call exactly as now.

Here is an example. Take addresses 0x00 through 0x05 with BlockEndRegisters holding 0x02 and 0x08. Today one ReadRegisters call reads all six. With the change, 0x08 is not below 0x05, so nothing is appended to the end list. The end 0x02 is found at index 2, which gives a read of 0x00–0x02. The end 0x08 is missing from the list, so FindLastIndex gives index 5, and the next read covers 0x03–0x05. regData holds the same six pairs in the same order. Only the number of transfers differs. With BlockEndRegisters null or empty, or with OTPRemapRegisters set, nothing changes at all.

Callers such as the read-all path and the test-register read pass ascending address lists with devAddress 0xFF. They keep getting the same list and a success flag that is true only if every block read succeeded, since the results are combined with &=. The comments have to follow along. The header line about BlockEndRegisters, the summary of Comm_ReadBytesAndLog and the "plays no part in reads" remark would all become false.

A test should use a stub comm manager to check two things. With end registers set, a read of 0x00–0x05 issues two ReadRegisters calls with the expected slices, and regData matches the request order. With no end registers, a single call is still made. It should also cover an end register lying below all the addresses, which must be skipped, and an empty address list, which must not throw.

@@ -4,7 +4,7 @@
  * listed in OTPRemapRegisters to OTPRemapWrite or OTPRemapRead. They pass along a delegate that
  * writes back through Comm_WriteByteAndLog on the DUT space and one that reads through
  * Comm_ReadByte. The list methods split their input into block transfers around those addresses,
- * and the write list can also be cut at BlockEndRegisters. Test mode state is kept per device in
+ * and either list method can also be cut at BlockEndRegisters. Test mode state is kept per device in
  * DevAddr_to_TestMode and DevAddr_to_TestModeUserActivated, keyed by ActiveCommAddress;
  * CheckForTestEntrySequence and EnterDeviceTestMode set it, and ExitDeviceTestMode clears it.
  */
@@ -235,7 +235,9 @@
         /// <summary>
         /// Reads a list of registers, the twin of Comm_WriteBytesAndLog. Remapped addresses are
         /// read one at a time and the rest in block reads, in the caller's order; the values come
-        /// back in that order.
+        /// back in that order. Without remap registers, a non-empty BlockEndRegisters cuts the
+        /// reads at each end register the same way the write list is cut, so no block read
+        /// crosses a block end.
         /// </summary>
         bool Comm_ReadBytesAndLog(CommManager.RegisterSpace registerSpace, List<int> regAddresses, out List<(int RegAddress, byte Value)> regData, byte devAddress = 0xFF)
         {
@@ -279,10 +281,16 @@
                     regData.AddRange(blockData);
                 }
             }
+            else if ((BlockEndRegisters != null)
+             && (BlockEndRegisters.Count > 0)
+             && (regAddresses.Count > 0)) //Block Read and respect Block protections feature is requested
+            {
+                success = ReadRegistersInBlocks(registerSpace, regAddresses, regData, devAddress);
+            }
             else
             {
-                // Without remap registers, one ReadRegisters call covers every address;
-                // BlockEndRegisters plays no part in reads.
+                // Without remap registers or block limits, one ReadRegisters call covers every
+                // address.
                 success = commManager.ReadRegisters(registerSpace, regAddresses, out List<(int, byte)> data, devAddress);
                 regData.AddRange(data);
             }
@@ -290,6 +298,47 @@
             logger.LogMessage_TimeStamp("Registers read from " + getOperationTypeString(registerSpace) + (success == true ? " ... Successful" : " ... Fail"), Logger.LogAction.bufMsg);
             // The values logged are the ones gathered in regData, in the caller's address order.
             logger.LogMessage_ReadData_List(regData);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads regAddresses in blocks that end at each of BlockEndRegisters and appends the values
+        /// to regData in read order. Like the block-end write split, it relies on regAddresses
+        /// being in ascending address order.
+        /// </summary>
+        bool ReadRegistersInBlocks(CommManager.RegisterSpace registerSpace, List<int> regAddresses, List<(int RegAddress, byte Value)> regData, byte devAddress)
+        {
+            bool success = true;
+            int blockStartIdx = 0;
+            int blockEndIdx = 0;
+
+            List<int> BlockEndRegistersLocal = new List<int>();
+            BlockEndRegistersLocal.AddRange(BlockEndRegisters);
+            BlockEndRegistersLocal.Sort();
+
+            // The last address closes the final block so addresses above the highest end register
+            // are still read.
+            if (BlockEndRegistersLocal.Last() < regAddresses[regAddresses.Count - 1])
+                BlockEndRegistersLocal.Add(regAddresses[regAddresses.Count - 1]);
+
+            foreach (var BlockEndAddress in BlockEndRegistersLocal)
+            {
+                if (blockStartIdx >= regAddresses.Count) //every address has been read
+                    break;
+
+                blockEndIdx = regAddresses.FindIndex(a => a == BlockEndAddress);
+                if (blockEndIdx == -1) //BlockEndAddress not found, in which we end at the last entry below it
+                    blockEndIdx = regAddresses.FindLastIndex(a => a < BlockEndAddress);
+                if (blockEndIdx < blockStartIdx) //no data in this block
+                    continue;
+
+                List<int> blockAddresses = regAddresses.GetRange(blockStartIdx, blockEndIdx - blockStartIdx + 1);
+                success &= commManager.ReadRegisters(registerSpace, blockAddresses, out List<(int, byte)> blockData, devAddress);
+                regData.AddRange(blockData);
+
+                blockStartIdx = blockEndIdx + 1;
+            }
 
             return success;
         }
